Cancelling a subscription can leave the caller's data-change handler attached. That happens when the server is unreachable, when its cancel call fails, or when the wrapper is already disposed. A subscription already marked invalid even needs a working connection just to let go of its handler. The handler should come off in all these cases, and also when creating a subscription fails while attaching it. Real cancel errors and disposal must still be reported, though a disposed wrapper may wait its turn first. Cancelling an invalid subscription should not contact the server or report its status or connection errors.

CancelSubscription has two jobs: telling the server to drop the subscription, and taking the caller's handler off DataChanged. Only the first needs a server. Today the second sits at the innermost level of the guarded sequence, behind the disposal checks, ServerStatusException, GetServer and the cancel call itself, so any of those failing means the handler is never touched.

The summary above the method says that with isValid false the server call is skipped but the handler is still removed. That only holds when the server happens to be usable. The test of isValid comes after GetServer has been consulted, so an invalid subscription still depends on a connection it has no use for. Subscriptions probably become invalid mostly when the connection is in trouble, which is exactly when this dependency hurts.

Take isValid false with ServerStatusException holding some error S. Under the present code exception becomes S, GetServer is not called, the block guarded by exception == null is skipped, and the method returns with S and the handler still attached. Nothing the caller asked for has been done, and the error concerns a server that was not going to be called. With the new code exception stays null and the handler is detached.

Now take isValid true, a healthy connection, and a server whose CancelSubscription throws an exception X. At present X jumps over the inner try that removes the handler, lands in the outer catch, and is reported with the handler still in place. In the new form X is reported just the same, but the detach follows regardless. The caller learns that the server did not confirm the cancel and can rely on an attempt having been made to silence the subscription.

A handler left behind is more than untidy. The subscription keeps a reference to the delegate and so to whatever object it belongs to, and if the server side is still alive, notifications can keep arriving for something the caller believes is finished. The caller has little means to tidy up, since calling again with the same failing server takes the same path.

I want the two jobs separated rather than the existing nesting patched. Moving the detach into a finally around the cancel call would cure the throwing case only; the status error, the failed GetServer and the disposed case all leave before that try is entered. So the server part becomes CancelOnServer, which returns its exception, and the handler part becomes DetachDataChanged, which ignores its own errors as the present code does. CancelSubscription then reads as a short decision followed by an unconditional detach.

CancelOnServer keeps the familiar order: ServerStatusException first, then GetServer only if there is none, then the call in a try that captures the exception. For a valid subscription the reported error is therefore the same as now in each of those cases. It does not repeat the disposal check because its only caller has just made that check under the same lock.

The disposal check in front of the lock has to go from this method. It exists to fail fast, but failing fast here means leaving the handler on. I could detach on that path without the lock, but the object might be in the middle of being disposed on another thread, and I prefer subscriptions to be touched only while ServerLock is held. The price is that cancelling on a disposed wrapper may wait for whoever holds the lock. The lock is re-entrant, so a thread already holding it is not blocked.

That is the one point that still needs checking outside this method: disposal should not hold ServerLock while waiting for another thread that is itself cancelling a subscription. I think that is unlikely, because the present code already takes the lock whenever the first check passes, so a thread that arrives slightly earlier waits in the same way.

Disposal itself is still reported, for valid and invalid subscriptions alike. It would be possible to return null for an invalid one there too, but a disposed wrapper is a fact about the object the caller is using, not about a connection the operation does not need. Status and connection errors are different: for an invalid subscription they describe work that is never attempted, so they are no longer reported, and GetServer is not asked at all.

CreateSubscription has a smaller version of the same gap. Its comment claims that a subscription which gets cancelled never has the caller's handler attached. This holds when GetState returns null or throws, but not if the DataChanged addition registers the delegate and then throws. The catch records the exception and the cleanup cancels the subscription, with nothing taking the handler off. The cleanup can call the same DetachDataChanged after its cancel attempt. When the handler was never attached, removing it is normally a no-op, and any error is swallowed, so the recorded exception stays as it is.

I keep the order of cancel first and detach second in both places. Reversing it would let the handler go quiet slightly earlier, but it would also change the sequence of calls seen by the subscription in the ordinary successful case, and nothing in the problem calls for that. Errors from the detach stay hidden for the same reason they are today: they should not turn a completed cancel into a failure or replace a more useful error.

The signature stays the same, and a caller that passes a valid subscription to a healthy server sees the same result. The helper code that reads, writes and fetches properties through this class does not go through cancellation at all. A caller that retries after an error is fine as well: the second attempt asks the server again, and detaching a handler that is already gone is harmless. The comments need to follow, including the general description at the top, which promises one identical sequence for every public operation.

Tests should use a fake ISubscription that counts handlers and can throw on demand. For cancelling, they should pin down that the count drops to zero with a pending status error, a failed GetServer, a throwing cancel and a disposed wrapper, that the first three give the original error when isValid is true, and that a pending status error gives null when it is false. With isValid false they should also show that no server is requested. For creation, a subscription that registers the handler and then throws should end with no handler, a null result, a null newState and the attach error intact.

@@ -6,7 +6,8 @@
  * next status check. Each public operation runs the same guarded sequence. It checks for disposal
  * without the lock, takes ServerLock, checks again together with ServerStatusException and
  * GetServer, and calls into the server. Any failure goes to the out exception instead of being
- * thrown, and the method returns null or default.
+ * thrown, and the method returns null or default. CancelSubscription differs in that it always takes
+ * ServerLock, because it removes the caller's handler even when the server cannot be used.
  */
 using System;
 using System.Globalization;
@@ -349,7 +350,7 @@
         /// <summary>
         /// Creates a server subscription and attaches the handler to it. On success it returns the
         /// subscription with newState set from it. On any failure both the result and newState are
-        /// null, and a subscription that was already created is cancelled.
+        /// null, and a subscription that was already created is cancelled and loses the handler.
         /// </summary>
         [CanBeNull]
         public ISubscription CreateSubscription([NotNull] SubscriptionState state, [NotNull] DataChangedEventHandler dataChangedEventHandler,
@@ -397,8 +398,8 @@
                                 else
                                 {
                                     // The handler is attached only after the subscription and its
-                                    // state are known to be good, so a subscription that gets
-                                    // cancelled never has the caller's handler attached.
+                                    // state are known to be good. If attaching it throws, the
+                                    // cleanup below takes it off again.
                                     subscription.DataChanged += dataChangedEventHandler;
                                     return subscription;
                                 }
@@ -418,6 +419,10 @@
                             {
                                 // No-op
                             }
+                            // Attaching may have failed halfway, so the handler is removed even
+                            // when the cancel did not succeed.
+                            if (subscription != null)
+                                DetachDataChanged(subscription, dataChangedEventHandler);
                         }
                     }
                 }
@@ -429,52 +434,64 @@
         }
 
         /// <summary>
-        /// Cancels a subscription on the server and detaches the handler. When isValid is false the
-        /// server call is skipped, but the handler is still removed.
+        /// Cancels a subscription on the server and detaches the handler. The handler is removed
+        /// whatever becomes of the server call, and also when this object is already disposed. When
+        /// isValid is false the server is not involved at all, so neither its status nor a failed
+        /// connection is reported.
         /// </summary>
         public void CancelSubscription([NotNull] ISubscription subscription, bool isValid,
             [NotNull] DataChangedEventHandler dataChangedEventHandler, [CanBeNull] out Exception exception)
         {
-            exception = GetDisposedException();
-            if (exception == null)
-            {
-                lock (ServerLock)
-                {
-                    exception = GetDisposedException() ?? ServerStatusException;
-                    Opc.Da.Server serverObj = (exception != null) ? null : GetServer(out exception);
-                    if (exception == null)
-                    {
-                        try
-                        {
-                            // Only a subscription marked valid is cancelled on the server.
-                            if (isValid)
-                            {
-                                // ReSharper disable ImplicitlyCapturedClosure
-                                // ReSharper disable AccessToModifiedClosure
-                                serverObj.CancelSubscription(subscription);
-                                // ReSharper restore ImplicitlyCapturedClosure
-                                // ReSharper restore AccessToModifiedClosure
-                            }
-                            // The detach sits after the cancel in the same outer try, so if the
-                            // cancel throws, the handler is not removed and the cancel error is
-                            // reported.
-                            try
-                            {
-                                // Errors while removing the handler are ignored; they never
-                                // replace a null exception.
-                                subscription.DataChanged -= dataChangedEventHandler;
-                            }
-                            catch (Exception)
-                            {
-                                // no action
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            exception = e;
-                        }
-                    }
-                }
+            // There is no disposal check ahead of the lock here: the handler has to come off even
+            // then, and subscriptions are only touched while ServerLock is held.
+            lock (ServerLock)
+            {
+                exception = GetDisposedException();
+                // Only a subscription marked valid is cancelled on the server.
+                if (exception == null && isValid)
+                    exception = CancelOnServer(subscription);
+                // Runs after any failure above; the failure is still reported.
+                DetachDataChanged(subscription, dataChangedEventHandler);
+            }
+        }
+
+        /// <summary>
+        /// The server part of CancelSubscription. It must be called with ServerLock held and after
+        /// the disposal check. Returns the failure, or null when the server accepted the cancel.
+        /// </summary>
+        [CanBeNull]
+        private Exception CancelOnServer([NotNull] ISubscription subscription)
+        {
+            Exception exception = ServerStatusException;
+            Opc.Da.Server serverObj = (exception != null) ? null : GetServer(out exception);
+            if (exception == null)
+            {
+                try
+                {
+                    serverObj.CancelSubscription(subscription);
+                }
+                catch (Exception e)
+                {
+                    exception = e;
+                }
+            }
+            return exception;
+        }
+
+        /// <summary>
+        /// Removes the handler from the subscription. Errors are ignored, so they never hide or
+        /// replace the outcome of the operation that is being finished.
+        /// </summary>
+        private static void DetachDataChanged([NotNull] ISubscription subscription,
+            [NotNull] DataChangedEventHandler dataChangedEventHandler)
+        {
+            try
+            {
+                subscription.DataChanged -= dataChangedEventHandler;
+            }
+            catch (Exception)
+            {
+                // no action
             }
         }
 
